An alignment link can be turned into text with a chosen separator, but nothing turns that text back into a link. Any code that stores or exchanges alignment lists as text has to split the string itself and guess which part is which. A joined component name that contains the separator breaks that guesswork. We need a supported way to read the text form back into a link, using the same separator, with a default that matches the plain text form. Malformed text should either fail with a clear message or be reported without an exception, whichever the caller prefers.

The struct holds five values: `_alignmentNumber` and `_nodeNumber` on this side, and `_jointComponentName`, `_jointAlignmentNumber` and `_jointNodeNumber` for the joined component. `ToString(string separator)` writes them in that order, each number through its own `ToString()`, joined by the separator. `ToString()` passes `", "`. The class writes text in one direction only. There is no reader, so the text form is a one-way trip.

Elsewhere in the program, alignment information is already shown as comma-joined strings, and joined component names get renamed by comparing them as text. Both point to a real need to move these links through text. Without a reader, each caller would split the string on its own. The easy way to do that is to split on the separator and take parts 0 to 4. That fails as soon as a name contains the separator.

I want the reader to be the exact inverse of `ToString(separator)`, living next to it so the two cannot drift apart. I considered putting a tolerant parser somewhere else and letting it guess separators. I rejected that because only the writer knows the field order and the separator it used. So the reader takes the separator explicitly, and the overload without one uses the same default as `ToString()`. To keep those two from diverging, I move the `", "` literal into a private constant. `ToString()` then calls `ToString(DefaultSeparator)`, which produces the same text as before.

The key parsing decision is how to cope with the name. Four of the five values are integers and sit at fixed ends of the text: two at the front and two at the back. The name is the only free-form field and sits in the middle. So I split on the separator and require at least five parts. The first two parts are the alignment number and node number. The last two are the joint alignment number and joint node number. Everything between them is joined back with the same separator to form the name. A name containing the separator therefore survives intact, and the count check becomes "at least five" rather than "exactly five".

Two examples with the default separator. For "1, 2, A, 3, 4", splitting on ", " gives five parts, and the result has alignment 1, node 2, name "A", joint alignment 3 and joint node 4. That equals the instance that produced the text, so `==` holds. For "1, 2, A, B, 3, 4" there are six parts. The numbers come from positions 0, 1, 4 and 5, and the name is parts 2 to 3 rejoined, "A, B". A naive five-part reader would reject this text or misread the joint alignment.

Numbers are written with `int.ToString()`, which follows the current culture's number format. I read them with `int.TryParse(string, out int)`, which uses the current culture and integer style, so the round trip matches within one culture. That style also accepts leading and trailing whitespace. "1 , 2, A, 3, 4" still yields alignment 1, which I consider harmless. The name part is kept verbatim, spaces included.

Failure handling comes in two shapes. The throwing form raises `ArgumentNullException` for null text. It raises `FormatException` with a message that names the offending part: too few parts, with the count found, or a specific field that is not an integer. The non-throwing form returns false with a default result. Both go through one private core routine that returns a success flag plus an error message. That way the two forms cannot disagree about what is valid, and the messages are built in one place. The example "1, x, A, 3, 4" fails on the node number. "1, 2, A, 3" has four parts and fails the count check.

A null or empty separator is a programmer error rather than bad input. Splitting on an empty string would not recover the fields. So the core throws `ArgumentException` for it in both forms, including the non-throwing one. The non-throwing form is about malformed text, not about misuse of the API.

One asymmetry cannot be fixed by the reader. String concatenation writes a null `_jointComponentName` as nothing, so a null name comes back as an empty string. Since `==` compares names by string value, null and "" differ, and such a link is not equal to its round-tripped copy. I state this in the doc comment on `ToString(separator)` rather than mapping "" to null. Mapping it would break the opposite case, a genuinely empty name. I also do not touch `GetHashCode`, which still calls `GetHashCode()` on the name as it does today. That behaviour is outside this task.

Another edge case: a separator that can occur inside a number cannot round-trip negative values. With "-" as the separator, "-1-2-A-3-4" splits into a leading empty part, and the alignment number fails to parse. That is correct: the text really is ambiguous, and reporting failure is better than inventing a value. Separators like ", " or a tab, which never appear in integers, always work for the numeric fields.

Nothing existing changes observably. `ToString()` and `ToString(separator)` produce the same strings. Equality, hashing and the properties are untouched. The constructor and setters that callers use keep their signatures. The new members are static additions, and the helper is private in its own region at the end of the struct. The file has had no using directives so far. The new code needs `ArgumentException`, `ArgumentNullException`, `FormatException` and `StringSplitOptions`, so I add `using System;` above the namespace. I extend the header comment to mention that the text form can be read back. I also update the comment in `ToString()`, which gives the "1, 2, A, 3, 4" example, to say that the plain parser reads it back.

Tests should pin down five things. First, the round trip: for several instances, parsing `ToString()` and `ToString("\t")` yields an instance that is `==` to the original. Second, a name containing ", " survives the round trip whole. Third, the null-name case comes back as "" and is deliberately not equal. Fourth, malformed inputs behave correctly: too few parts, a non-numeric field at each of the four numeric positions, and null text. The non-throwing form must return false there, and the throwing form must raise `FormatException` or `ArgumentNullException`. Fifth, an empty or null separator throws `ArgumentException` from both forms.

I keep the parser on the struct itself rather than on the collection. The collection can later build list parsing on top of it line by line, and the single-link format stays defined in exactly one file, next to the writer that owns it.

@@ -2,8 +2,11 @@
  * Holds one alignment link as five values: an alignment number and a node number on this side,
  * plus the joined component's name, alignment number and node number. It gives them value
  * semantics. Equality compares all five fields, with the name compared by string value. The hash
- * XORs the same five fields, so equal instances hash alike.
+ * XORs the same five fields, so equal instances hash alike. The text written by ToString can be
+ * read back with Parse or TryParse using the same separator.
  */
+using System;
+
 namespace Obmenix.Mems.Libraries.Data.Ecp {
 	public struct ComponentAlignmentInfo {
 		private int _alignmentNumber;
@@ -12,6 +15,9 @@
 		private int _jointAlignmentNumber;
 		private int _jointNodeNumber;
 
+		// Separator used by ToString() and by the Parse and TryParse overloads that take none.
+		private const string DefaultSeparator = ", ";
+
 		public ComponentAlignmentInfo(int alignmentNumber, int nodeNumber, string jointComponentName,
 				int jointAlignmentNumber, int jointNodeNumber) {
 			_alignmentNumber = alignmentNumber;
@@ -34,14 +40,44 @@
 					_jointNodeNumber.GetHashCode());
 		}
 		public override string ToString() {
-			// With values 1, 2, "A", 3, 4 this yields "1, 2, A, 3, 4".
-			return ToString(", ");
-		}
+			// With values 1, 2, "A", 3, 4 this yields "1, 2, A, 3, 4", which Parse(string) reads back.
+			return ToString(DefaultSeparator);
+		}
+		/// <summary>
+		/// Writes the five values in field order. A null joint component name is written as an empty
+		/// string, so it is read back as an empty string rather than null.
+		/// </summary>
 		public string ToString(string separator) {
 			return (_alignmentNumber.ToString() + separator + _nodeNumber.ToString() + separator +
 					_jointComponentName + separator + _jointAlignmentNumber.ToString() + separator +
 					_jointNodeNumber.ToString());
 		}
+		public static ComponentAlignmentInfo Parse(string text) {
+			return Parse(text, DefaultSeparator);
+		}
+		/// <summary>
+		/// Reads text written by ToString(separator). The first two and last two parts are the
+		/// numbers; everything between them is the joint component name, so a name that contains the
+		/// separator is kept whole.
+		/// </summary>
+		public static ComponentAlignmentInfo Parse(string text, string separator) {
+			if (text == null) {
+				throw new ArgumentNullException("text");
+			}
+			ComponentAlignmentInfo result;
+			string error;
+			if (!TryParseCore(text, separator, out result, out error)) {
+				throw new FormatException(error);
+			}
+			return result;
+		}
+		public static bool TryParse(string text, out ComponentAlignmentInfo result) {
+			return TryParse(text, DefaultSeparator, out result);
+		}
+		public static bool TryParse(string text, string separator, out ComponentAlignmentInfo result) {
+			string error;
+			return TryParseCore(text, separator, out result, out error);
+		}
 
 		#region
 
@@ -119,6 +155,53 @@
 			set {
 				_nodeNumber = value;
 			}
+		}
+
+		#endregion
+
+		#region
+
+		private static bool TryParseCore(string text, string separator, out ComponentAlignmentInfo result,
+				out string error) {
+			if (string.IsNullOrEmpty(separator)) {
+				throw new ArgumentException("The separator must not be null or empty.", "separator");
+			}
+			result = new ComponentAlignmentInfo();
+			if (text == null) {
+				error = "The text is null.";
+				return false;
+			}
+			string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+			if (parts.Length < 5) {
+				error = "Expected at least 5 parts separated by \"" + separator + "\" but found " +
+						parts.Length.ToString() + ".";
+				return false;
+			}
+			int alignmentNumber;
+			if (!int.TryParse(parts[0], out alignmentNumber)) {
+				error = "The alignment number \"" + parts[0] + "\" is not an integer.";
+				return false;
+			}
+			int nodeNumber;
+			if (!int.TryParse(parts[1], out nodeNumber)) {
+				error = "The node number \"" + parts[1] + "\" is not an integer.";
+				return false;
+			}
+			int jointAlignmentNumber;
+			if (!int.TryParse(parts[parts.Length - 2], out jointAlignmentNumber)) {
+				error = "The joint alignment number \"" + parts[parts.Length - 2] + "\" is not an integer.";
+				return false;
+			}
+			int jointNodeNumber;
+			if (!int.TryParse(parts[parts.Length - 1], out jointNodeNumber)) {
+				error = "The joint node number \"" + parts[parts.Length - 1] + "\" is not an integer.";
+				return false;
+			}
+			string jointComponentName = string.Join(separator, parts, 2, parts.Length - 4);
+			result = new ComponentAlignmentInfo(alignmentNumber, nodeNumber, jointComponentName,
+					jointAlignmentNumber, jointNodeNumber);
+			error = null;
+			return true;
 		}
 
 		#endregion
